Some friends tests judge the server too early or too loosely. After a friend is removed, the friends list test waits only for the row to go and then asks the server who is left, so a command still on its way makes it expect the wrong name. The command checks also accept an ID that merely begins with the right digits, and they read the server's received commands without its lock. We want these tests to depend on neither timing nor a lucky prefix, so that a failure points to a real fault in the friends features.

The weakest spot is the end of the test that removes a friend from the list. It confirms the removal, waits until `ListedNames()` has one entry, and then builds the expected name from `Friends(game, bob)`. The first step watches the client and the second asks the server. Nothing in between makes sure that the server has already handled the removal, so the two answers may belong to different moments.

Take Bob as the row that gets opened and removed. If the client drops the row as soon as the dialog is confirmed, `ListedNames()` gives just "Carl" while Bob's ID is still in the server's buddy list. `Friends(game, bob)` is then true, the expected array holds "Bob", and the assertion fails although the game did nothing wrong. When Carl is the one removed, the early read also says Bob is a friend, which happens to be correct, so the fault shows only for one of the two rows.

Whether the client really hides the row before the server answers is something I infer as possible; it still has to be checked. The test shouldn't depend on it either way. The cure is to wait for the server first: exactly one of the two accounts must still be a friend. Before the removal both calls to `Friends` return true, so comparing them with `!=` gives false; once either link is gone it gives true, whichever row was opened.

I keep the wait for one listed row as well, since the opposite order is just as possible: the server may have dropped the friend while the page still shows two rows. With both waits done, the server's answer and the visible list describe the same settled state. For Bob removed, the new lines hold `bobStays` as false and expect "Carl", which is what the list shows.

I could swap the assertion for a wait that polls until the names agree. That would hide the race, but a list with the wrong friend on it would then surface as a timeout instead of as an expected and an actual name. Keeping `Assert.Equal` after the two waits leaves the check as strict as it is today and makes its failure readable.

To ask about both friends, the test needs a handle on Carl. Today his account is created inside the `foreach` expression and reachable only as `friend`. I give him a local variable next to Bob's, before the lock is taken. `CreatePlayer` is already called like that for Bob, and the links on both sides are still added inside one lock, so the comment about one-sided friendships stays true.

With both accounts at hand, the same test can say which removal was sent. A correct end state with a wrong command is unlikely, but the command is cheap to check, and checking it ties the opened row to the ID that went out. So I require a `REMOVE_BUDDY` command for the removed account and none for the one who stays. The second half only makes sense if IDs are compared in full.

That leads to the second weakness. The check after Bob's removal is a `StartsWith` on "REMOVE_BUDDY -i" plus his ID. With an ID of 12, a received "REMOVE_BUDDY -i123" satisfies it, although that command concerns another account. The search for an unknown ID has the same gap: "FINDUSERS -i9999990" would pass for "FINDUSERS -i999999". Neither check can tell a correct ID from one with extra digits.

Comparing the whole command for equality looks simpler, but I don't know that nothing follows the ID, and the present prefix check allows for more text. I therefore keep the prefix and add one condition: the command ends there, or the next character isn't a digit. For ID 12, "REMOVE_BUDDY -i12" and "REMOVE_BUDDY -i12 -x" match, while "REMOVE_BUDDY -i123" doesn't. The comparison is ordinal, because these are protocol words and not text in some language.

The "ACCEPTBUDDY -e" check must not get this treatment. Its expected text ends in the option itself, and whatever follows `-e` may well start with a digit, so the whole-number rule could reject a perfectly good command. It stays a plain prefix check. The only thing that changes for it is where the commands are read from.

That source is the third problem. All three command checks walk `game.Server.Received` directly, while `Friends`, right where the new helpers go, takes `Sync` before it looks at a buddy list. If the server adds a command during that walk and the collection is an ordinary list, the enumeration throws and the test fails for a reason unrelated to friends. The server probably records commands under `Sync`, which still has to be confirmed; if it does, taking the lock closes the gap.

I prefer copying the commands under the lock to running the whole assertion inside it. The lock is then held only for the copy, and when an assertion fails, the collection it reports is the one it examined. The copy is made afresh on each call, which matters in the removal test, where the commands must be read after the waits. Within that test two copies are taken, and nothing between them sends anything new.

Reading the two friendships together also deserves one lock, so that the comparison never mixes two moments. `Friends` takes `Sync` itself, but C# locks are reentrant, so calling it twice while already holding the lock is safe. No wait runs inside a lock; each condition takes it, answers and lets go, so the server can still make progress between polls.

The digit rule is small but easy to get wrong at the end of the string, so I want a test of its own: an exact match, a match with more options behind it, a longer number, a shorter number and a different command. The profile, rewards and support tests call `LogIn` and `OpenProfile`, and I leave both alone, so those callers get what they get now. Every new helper is private to this class.

@@ -39,6 +39,39 @@
     {
         lock (_Game.Server.Sync)
             return _Game.Me.Buddies.Contains(_Other.ID);
+    }
+
+    /// <summary>
+    /// True when exactly one of the two accounts is a friend of the signed-in player on the server.
+    /// Both are read inside one lock, so the answer never mixes two moments.
+    /// </summary>
+    static bool OneFriendLeft(Game _Game, GameServer.Account _First, GameServer.Account _Second)
+    {
+        lock (_Game.Server.Sync)
+            return Friends(_Game, _First) != Friends(_Game, _Second);
+    }
+
+    /// <summary>
+    /// A copy of the commands the server has received so far, taken while holding Sync. The server
+    /// may receive another one at any moment, so the assertions go through this copy and not
+    /// through the live collection.
+    /// </summary>
+    static string[] ReceivedCommands(Game _Game)
+    {
+        lock (_Game.Server.Sync)
+            return _Game.Server.Received.ToArray();
+    }
+
+    /// <summary>
+    /// True when the command starts with the given text, which ends in an ID, and the ID is not
+    /// just the beginning of a longer number: "-i12" matches "-i12" and "-i12 -x", but not "-i123",
+    /// which is another account.
+    /// </summary>
+    static bool CarriesId(string _Command, string _Start)
+    {
+        if (!_Command.StartsWith(_Start, StringComparison.Ordinal))
+            return false;
+        return _Command.Length == _Start.Length || !char.IsDigit(_Command[_Start.Length]);
     }
 
     /// <summary>
@@ -95,7 +128,8 @@
             game.WaitFor(() => !Friends(game, bob), "Bob to be removed");
             // The remove command carries the raw numeric ID after -i, not the converted form typed
             // into the search.
-            Assert.Contains(game.Server.Received, c => c.StartsWith("REMOVE_BUDDY -i" + bob.ID));
+            // The ID must match as a whole, as a longer one would remove somebody else.
+            Assert.Contains(ReceivedCommands(game), c => CarriesId(c, "REMOVE_BUDDY -i" + bob.ID));
         }
     }
 
@@ -117,10 +151,11 @@
             // the server before login, so the client starts with two friends.
             var alice = LoginTests.Register(game, "Alice", "alice@example.com", "secret");
             var bob = CreatePlayer(game, "Bob", true);
+            var carl = CreatePlayer(game, "Carl", true);
             // Both sides of each link are added inside one lock, so no other holder of Sync sees a
             // one-sided friendship.
             lock (game.Server.Sync)
-                foreach (var friend in new[] { bob, CreatePlayer(game, "Carl", true) })
+                foreach (var friend in new[] { bob, carl })
                 {
                     alice.Buddies.Add(friend.ID);
                     friend.Buddies.Add(alice.ID);
@@ -139,10 +174,19 @@
             game.Press(game.Find("page_friends/area/list/list/movable/player"));
             game.Press("page_friends/area/profile/view/info/actions/remove_friend");
             game.Press("window_buddy/frame_buddy/ok");
+            // The row may go before the command has reached the server, or after. Both sides have to
+            // settle before they are compared, or the server could still name the removed friend.
+            game.WaitFor(() => OneFriendLeft(game, bob, carl), "the server to drop one friend");
             game.WaitFor(() => ListedNames().Length == 1, "one row left");
             // If Bob is still a friend, Carl was removed, so the single listed name must be Bob,
             // and the other way round.
-            Assert.Equal(new[] { Friends(game, bob) ? "Bob" : "Carl" }, ListedNames());
+            bool bobStays = Friends(game, bob);
+            Assert.Equal(new[] { bobStays ? "Bob" : "Carl" }, ListedNames());
+            // The client asked for the removal of that one friend and left the other alone.
+            var removed = bobStays ? carl : bob;
+            var left = bobStays ? bob : carl;
+            Assert.Contains(ReceivedCommands(game), c => CarriesId(c, "REMOVE_BUDDY -i" + removed.ID));
+            Assert.DoesNotContain(ReceivedCommands(game), c => CarriesId(c, "REMOVE_BUDDY -i" + left.ID));
         }
     }
 
@@ -206,8 +250,23 @@
             Search(game, "999-999");
             var text = (UIText)game.WaitForNode("page_add/area/message");
             Assert.Equal(Language.Get("FRIENDS_DIALOG_SEARCH_NOBODY_FOUND"), text.Text);
-            Assert.Contains(game.Server.Received, c => c.StartsWith("FINDUSERS -i999999"));
-        }
+            Assert.Contains(ReceivedCommands(game), c => CarriesId(c, "FINDUSERS -i999999"));
+        }
+    }
+
+    // The command checks in this class rest on this: an ID counts only as a whole number.
+    [Fact]
+    public void ACommandIsMatchedByItsWholeId()
+    {
+        const string start = "REMOVE_BUDDY -i12";
+        Assert.True(CarriesId("REMOVE_BUDDY -i12", start));
+        // More options may follow the ID.
+        Assert.True(CarriesId("REMOVE_BUDDY -i12 -x", start));
+        // A longer and a shorter number are other accounts.
+        Assert.False(CarriesId("REMOVE_BUDDY -i123", start));
+        Assert.False(CarriesId("REMOVE_BUDDY -i1", start));
+        // The right ID in another command does not count either.
+        Assert.False(CarriesId("FINDUSERS -i12", start));
     }
 
     // A person (not a computer player) asks: the request waits on his side until the other accepts it.
@@ -228,7 +287,8 @@
             game.WaitFor(() => Friends(game, ann), "Ann to be a friend");
             // The accept reached the server as ACCEPTBUDDY, and the link now also exists on the
             // requester's side.
-            Assert.Contains(game.Server.Received, c => c.StartsWith("ACCEPTBUDDY -e"));
+            // Only the option is checked here, not the value behind it, so a plain prefix will do.
+            Assert.Contains(ReceivedCommands(game), c => c.StartsWith("ACCEPTBUDDY -e"));
             lock (game.Server.Sync)
                 Assert.Contains(game.Me.ID, ann.Buddies);
         }
